Items can only be appended to the collection one at a time. When a caller adds a group that belongs together, another thread that enumerates the collection or runs a visitor in the meantime can see just part of the group. Callers should be able to append a whole group in order as a single step, with null entries ignored as they are for single additions.

Every member that reads or changes the `items` list locks it while doing so, and enumeration and `Add6` copy the list under that same lock. That protects a single operation but not a sequence of them. `Add` takes the lock, appends one item and releases it, so a caller with several items has to loop, and the lock is free between any two iterations. A copy taken in one of those gaps is a valid list, yet it shows a state that the caller never meant to expose.

Suppose the collection holds `a` and a caller wants to append `b`, null and `c`. With three `Add` calls the list goes from `[a]` to `[a, b]`, stays there for the null, and then becomes `[a, b, c]`. A thread that enumerates after the first call works on `[a, b]`. With an `AddRange` that appends under one lock, the same thread gets either `[a]` or `[a, b, c]`. The end result is identical, and only the intermediate state disappears.

Callers cannot build this themselves, because the lock object is the private list. Exposing that lock would let outside code hold it for any length of time, so a dedicated method is the better answer. Inside it, the simplest form would pass the argument straight to `items.AddRange` within the lock. I don't want that, because the argument may be a lazy sequence, and its code would then run while every other thread is kept waiting. If it took another lock, it could even deadlock. The class already avoids this with visitors, which run on a copy outside the lock, so I read the source into a local `batch` first and hold the lock only for the final append.

Reading first also settles some edge cases. If the source throws halfway through, nothing has been stored yet, so the collection is unchanged. Passing the collection to its own `AddRange` is safe, because enumerating it works on a copy, and the result is each non-null item appended once more. Null entries are skipped while the batch is built, which matches `Add`. A null sequence is different, since it is a caller's mistake rather than an empty group, so it throws `ArgumentNullException`. The header comment names `Add` as the member that drops nulls, so it has to cover the new method too.

`RotatableShape` stores its collection as an `IEntityList`, so it would need that interface extended, or a reference of the concrete type, before it could call the new method. I leave the interface alone, because other types may implement it. A test should pin down the order and the skipped null with the example above, and check that a source which throws after its first item leaves the collection as it was. It should also use a source whose iterator waits for another thread to read `Count`, which would hang if the lock were held during the read.

@@ -2,8 +2,9 @@
  * Wraps a List of EntityItem and locks on that list in each member that reads or changes it.
  * Enumeration and the visitor pass in Add6 copy the list under the lock and then work on the copy.
  * Other threads can then add or remove items meanwhile without breaking the loop or waiting on
- * visitor callbacks. Add drops null items, while Insert and the indexer setter store whatever they
- * are given.
+ * visitor callbacks. AddRange appends a whole group under one lock, so no copy is taken halfway
+ * through it. Add and AddRange drop null items, while Insert and the indexer setter store whatever
+ * they are given.
  */
 using System;
 using System.Collections;
@@ -134,6 +135,33 @@
         }
     }
 
+    /// <summary>
+    /// Appends the given items in order as one step. Null entries are skipped, as in Add.
+    /// </summary>
+    public void AddRange(IEnumerable<EntityItem> newItems)
+    {
+        if (newItems == null)
+        {
+            throw new ArgumentNullException(nameof(newItems));
+        }
+
+        // The source is read before the lock is taken, because enumerating it may run caller code.
+        // If that code throws, nothing has been stored yet.
+        List<EntityItem> batch = new List<EntityItem>();
+        foreach (EntityItem newItem in newItems)
+        {
+            if (newItem != null)
+            {
+                batch.Add(newItem);
+            }
+        }
+
+        lock (items)
+        {
+            items.AddRange(batch);
+        }
+    }
+
     public void Clear()
     {
         lock (items)
